Building the final schedule under the lock protocol can crash or hang the form. A transaction whose last action is anything other than an unlock makes the simulation read past the end of its actions. A deadlock whose pending action is the last one of a transaction does the same. An unlock or read on a variable the transaction does not hold is silently retried forever. The simulation should finish on every input. A stuck transaction should be reported by name with its action, under the existing "Invalid Schedule" title, and true deadlocks should still be written out as they are now.

OnCreateScheduleLockProtocol advances one transaction per pass of its while loop. On a lock, on any other action and on an unlock, it writes the action as a row, bumps actPosOfLinesOfActions1 and then reads the variable of the next action. Only the unlock branch checks whether that next position exists. The lock branch and the branch for other actions index linesOfActions2 at the new position without any check. A transaction that ends on X(B) or R(B) therefore throws an IndexOutOfRangeException on the pass that executes its last action.

Take T0 = X(A), R(A), U(A) and T1 = X(B), R(B). Today T1's R(B) is written, its position becomes 2, which equals the length of its actions, and the next GetVar reads linesOfActions2[1][2] and throws. The same happens in the deadlock dump: for every unfinished transaction it writes the pending action, advances and then reads the following action. With T0 = X(A), X(B) and T1 = X(B), X(A), both pending locks are last actions, so the dump crashes before the message box appears.

The second weakness is the counter. resetCounter starts true and is cleared only for a blocked lock and for a transaction's final unlock. The counter rises only when the variable in pomLockString is held by someone. An unlock by a transaction that does not hold the variable writes nothing, but the pass still resets the counter, as the comment in that branch says. A read or write on a variable the transaction has not locked falls through every branch and resets the counter too.

For a single transaction R(A), every pass does nothing, the counter stays 0 because A is free, and the loop never ends. The callers reach this method from menu handlers, one of them a direct call from another part of Form1, so the whole form freezes.

The fix has to give the loop a single notion of progress. A pass either executes the current action and writes a row, or it stalls. I turn resetCounter into exactly that flag: it starts false and is set only when a row is written. The counter is cleared on progress and incremented on every stalled pass, whatever held the transaction back. This replaces the indirect rule of whether the next variable happens to be held.

I considered leaving the counting alone and adding a separate iteration cap. That would stop the hang, but it would keep two overlapping stop rules and still could not tell a deadlock from a stuck transaction. Counting stalls directly is simpler and keeps the limit of more than 10 passes that the code already uses.

For the two-way deadlock from the existing comment, T0 holds A and waits for B while T1 holds B and waits for A. Every pass is a blocked lock, the counter goes 1, 2, 3, and the eleventh pass exceeds 10, exactly as today. For T0 = R(A) alone, the eleventh stalled pass now stops the run instead of looping.

When the limit is hit, I have to tell the two situations apart. A pending lock on a held variable can in principle be released by its holder, so it counts towards a deadlock. A pending unlock or other action on a variable the transaction does not hold can never become runnable, because the transaction cannot get past that action to lock anything. So I scan the unfinished transactions. If any has a pending action that is not X and IsLocked of its variable is not that transaction, I show a message naming it under the same "Invalid Schedule" title, for example "Transaction T0 cannot perform R(A) because it does not hold that variable.", and stop without writing further rows. Otherwise the situation is a deadlock, and the existing dump and "Deadlock detected." message follow.

The row-writing block, three tabs per earlier column, the action, three tabs per later column and a newline, followed by the two row counters, is repeated four times. I move it into AppendLockScheduleRow, so the four places cannot drift apart. I also add AdvanceLockTransaction, which moves a transaction forward and sets endOfTransaction as soon as no action is left, whatever kind the last action was. This replaces the unlock-only end check and removes every read of a next action, so nothing indexes past the end any more.

The deadlock dump uses the same two helpers. Its trailing GetVar, whose result is unused because the loop breaks right after, goes away. The check for a finished transaction at the top of the dump stays as it is.

Marking a transaction ended after a non-unlock last action can leave its variable locked. Another transaction waiting on that variable then stalls, and the run ends with the deadlock report instead of an exception, which is the honest outcome. EndLockProtocol probably selects only transactions not marked ended. That still has to be checked, but before this change such transactions could only crash, so nothing that worked before depends on it.

For valid schedules the output does not change. Every executed action writes the same row in the same column and bumps finalNumOfRows and actualScheduleLine once. The window size computed from finalNumOfRows is unaffected. In the first example, once the crash is gone, five rows are written and finalNumOfRows ends at 6. varInPomString goes away because it was always equal to pomLockString. pomLockString now simply holds the variable of the current action, which is read once into a local action string. The comments describing the old counter and the end-of-unlock handling are rewritten to match.

Tests should pin down several cases: a transaction ending in a read completes without an exception, a lone R(A) terminates and reports T0, the crossed-lock deadlock still writes both pending locks and reports a deadlock, and a plain well-formed pair produces the same rows as before.

@@ -658,8 +658,10 @@
 
         /// <summary>
         /// Simulates the transactions under exclusive locks and writes each executed action as a
-        /// row of richTextBox2[0]. It then builds FormFinalSchedule with a T0..Tn header over a
-        /// copy of that text; the window is built here but not shown.
+        /// row of richTextBox2[0]. More than ten passes in a row that execute nothing stop the
+        /// run: a transaction waiting at an action on a variable it does not hold is reported by
+        /// name, and otherwise the stop is a deadlock. It then builds FormFinalSchedule with a
+        /// T0..Tn header over a copy of that text; the window is built here but not shown.
         /// </summary>
         private void OnCreateScheduleLockProtocol(object sender, EventArgs e)
         {
@@ -702,139 +704,97 @@
             richTextBox2[0].Font = font;
 
             string pomLockString;
-            string varInPomString;
+            string action;
+            // Counts passes in a row that write no row; every executed action clears it.
             int IsLockedByThisCallingCounter = 0;
             // EndLockProtocol picks the transaction to advance and returns -1 to end the run.
-            // pomLockString starts as the variable of that transaction's current action; after a
-            // step it moves to the next action's variable, which drives the deadlock counter
-            // below.
+            // pomLockString is the variable of that transaction's current action. A pass either
+            // executes the action, writes it as a row and sets resetCounter, or leaves the
+            // transaction at the same action and counts as a stalled pass.
             while ((this.lastTransaction = this.EndLockProtocol()) != -1)
             {
-                bool resetCounter = true;
-                varInPomString = this.GetVar(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
-                pomLockString = this.GetVar(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
+                bool resetCounter = false;
+                action = linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action;
+                pomLockString = this.GetVar(action);
                 // A lock succeeds only on a free variable. A held variable leaves the transaction
-                // at the same action and marks the pass as blocked by clearing resetCounter.
-                if (((linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action).Substring(0, 1)) == "X")
+                // at the same action, and the pass stalls.
+                if (action.Substring(0, 1) == "X")
                 {
                     if (IsLocked(pomLockString) == -1)
                     {
                         LockVar(pomLockString, lastTransaction);
                         //pokud není zamknuta tak ji zamkni,
-                        for (int i = 0; i < lastTransaction; i++)
-                        {
-                            richTextBox2[0].AppendText("\t\t\t");
-                        }
-                        // Row layout: three tabs per earlier column, the action, three tabs per
-                        // later column, then a newline. With NOT = 3 and lastTransaction = 1, the
-                        // row is three tabs, the action, three tabs.
-                        richTextBox2[0].AppendText(linesOfActions2[lastTransaction][actPosOfLinesOfActions1[lastTransaction]].action);
-                        for (int i = lastTransaction + 1; i < NOT; i++)
-                        {
-                            richTextBox2[0].AppendText("\t\t\t");
-                        }
-                        richTextBox2[0].AppendText("\n");
-                        this.finalNumOfRows += 1;
-                        this.actualScheduleLine++;
-                        actPosOfLinesOfActions1[lastTransaction] += 1;
-                        pomLockString = this.GetVar(linesOfActions2[lastTransaction][actPosOfLinesOfActions1[lastTransaction]].action);
+                        AppendLockScheduleRow(lastTransaction, action);
+                        AdvanceLockTransaction(lastTransaction);
+                        resetCounter = true;
                     }
-                    else
-                    {
-                        resetCounter = false;
-                    }
-                }
-                else if (((linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action).Substring(0, 1)) == "U")
-                {
-                    // Only the holder may unlock; otherwise nothing is written, and the pass still
-                    // resets the counter.
+                }
+                else if (action.Substring(0, 1) == "U")
+                {
+                    // Only the holder may unlock. An unlock of a free variable or of one held by
+                    // another transaction writes nothing, and the pass stalls.
                     if (IsLocked(pomLockString) == lastTransaction)
                     {
                         UnLockVar(pomLockString);
-                        for (int i = 0; i < lastTransaction; i++)
-                        {
-                            richTextBox2[0].AppendText("\t\t\t");
-                        }
-                        richTextBox2[0].AppendText(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
-                        for (int i = lastTransaction + 1; i < NOT; i++)
-                        {
-                            richTextBox2[0].AppendText("\t\t\t");
-                        }
-                        richTextBox2[0].AppendText("\n");
-                        this.actPosOfLinesOfActions1[this.lastTransaction] += 1;
-                        this.finalNumOfRows += 1;
-                        this.actualScheduleLine++;
-                        // When this unlock was the transaction's last action, the transaction is
-                        // marked ended and resetCounter is cleared; pomLockString keeps the freed
-                        // variable, so the counter does not rise either.
-                        if (actPosOfLinesOfActions1[lastTransaction] < linesOfActions2[lastTransaction].Length)//!!!!!!!!!!!! POZOR Na < !!!!!!!!!!!!!!
-                        {
-                            pomLockString = this.GetVar(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
-                        }
-                        else
-                        {
-                            this.endOfTransaction[this.lastTransaction] = true;
-                            resetCounter = false;
-                        }
+                        AppendLockScheduleRow(lastTransaction, action);
+                        // AdvanceLockTransaction marks the transaction ended when this unlock was
+                        // its last action.
+                        AdvanceLockTransaction(lastTransaction);
+                        resetCounter = true;
                     }
                 }
-                else if (varInPomString.Equals(pomLockString) && (IsLocked(pomLockString) == lastTransaction))
-                {
-                    // Any other action runs only while its transaction holds the variable.
-                    // varInPomString and pomLockString were read from the same action and are
-                    // equal here, so the test rests on IsLocked alone.
-                    for (int i = 0; i < lastTransaction; i++)
-                    {
-                        richTextBox2[0].AppendText("\t\t\t");
-                    }
-                    richTextBox2[0].AppendText(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
-                    for (int i = lastTransaction + 1; i < NOT; i++)
-                    {
-                        richTextBox2[0].AppendText("\t\t\t");
-                    }
-                    richTextBox2[0].AppendText("\n");
-                    this.finalNumOfRows += 1;
-                    this.actualScheduleLine++;
-                    this.actPosOfLinesOfActions1[this.lastTransaction] += 1;
-                    pomLockString = this.GetVar(linesOfActions2[this.lastTransaction][actPosOfLinesOfActions1[this.lastTransaction]].action);
-                }
-                // resetCounter stays true for passes that wrote a row or did nothing on a foreign
-                // unlock. It is false for a blocked lock and for a transaction's final unlock.
+                else if (IsLocked(pomLockString) == lastTransaction)
+                {
+                    // Any other action runs only while its transaction holds the variable;
+                    // otherwise it writes nothing, and the pass stalls.
+                    AppendLockScheduleRow(lastTransaction, action);
+                    AdvanceLockTransaction(lastTransaction);
+                    resetCounter = true;
+                }
+                // resetCounter is true exactly for the passes that wrote a row.
                 if (resetCounter)
                 {
                     IsLockedByThisCallingCounter = 0;
                 }
-                // The counter rises whenever pomLockString's variable is held by anyone, including
-                // the acting transaction right after it locks and then uses the same variable.
+                // The counter rises on every stalled pass, whatever held the transaction back.
                 // Example: T0 holds A and waits for B while T1 holds B and waits for A. Every pass
                 // is then a blocked lock, the counter climbs 1, 2, 3, and on the eleventh pass it
                 // exceeds 10.
-                if (IsLocked(pomLockString) != -1)
+                if (!resetCounter)
                 {
                     IsLockedByThisCallingCounter++;
-                    // More than 10 such passes count as a deadlock. The pending action of every
-                    // unfinished transaction is written as its own row, and the simulation stops.
+                    // More than 10 stalled passes in a row stop the simulation. A transaction
+                    // waiting at an unlock or another action on a variable it does not hold can
+                    // never go on, so it is reported by name and nothing more is written.
                     if (IsLockedByThisCallingCounter > 10)
                     {
+                        int stuckTransaction = -1;
+                        for (int j = 0; j < NOT; j++)
+                        {
+                            if (actPosOfLinesOfActions1[j] >= linesOfActions2[j].Length)
+                                continue;
+                            string pendingAction = linesOfActions2[j][actPosOfLinesOfActions1[j]].action;
+                            if ((pendingAction.Substring(0, 1) != "X") && (IsLocked(this.GetVar(pendingAction)) != j))
+                            {
+                                stuckTransaction = j;
+                                break;
+                            }
+                        }
+                        if (stuckTransaction != -1)
+                        {
+                            MessageBox.Show("Transaction T" + stuckTransaction.ToString() + " cannot perform " + linesOfActions2[stuckTransaction][actPosOfLinesOfActions1[stuckTransaction]].action + " because it does not hold that variable.", "Invalid Schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
+                        // Otherwise every waiting transaction is blocked on a lock held by another,
+                        // which is a deadlock: the pending action of every unfinished transaction
+                        // is written as its own row, and the simulation stops.
                         for (int j = 0; j < NOT; j++)
                         {
                             // A finished transaction has no pending action.
                             if (actPosOfLinesOfActions1[j] >= linesOfActions2[j].Length)
                                 continue;
-                            for (int i = 0; i < j; i++)
-                            {
-                                richTextBox2[0].AppendText("\t\t\t");
-                            }
-                            richTextBox2[0].AppendText(linesOfActions2[j][actPosOfLinesOfActions1[j]].action);
-                            for (int i = j + 1; i < NOT; i++)
-                            {
-                                richTextBox2[0].AppendText("\t\t\t");
-                            }
-                            richTextBox2[0].AppendText("\n");
-                            this.finalNumOfRows += 1;
-                            this.actualScheduleLine++;
-                            this.actPosOfLinesOfActions1[j] += 1;
-                            pomLockString = this.GetVar(linesOfActions2[j][actPosOfLinesOfActions1[j]].action);
+                            AppendLockScheduleRow(j, linesOfActions2[j][actPosOfLinesOfActions1[j]].action);
+                            AdvanceLockTransaction(j);
                         }
                         MessageBox.Show("Deadlock detected.", "Invalid Schedule", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         break;
@@ -901,6 +861,40 @@
             FormFinalSchedule.Text = "Final Schedule";
         }
 
+        /// <summary>
+        /// Writes one row of the lock-protocol schedule into richTextBox2[0] and counts it: three
+        /// tabs per earlier column, the action, three tabs per later column, then a newline. With
+        /// NOT = 3 and column = 1, the row is three tabs, the action, three tabs.
+        /// </summary>
+        private void AppendLockScheduleRow(int column, string action)
+        {
+            for (int i = 0; i < column; i++)
+            {
+                richTextBox2[0].AppendText("\t\t\t");
+            }
+            richTextBox2[0].AppendText(action);
+            for (int i = column + 1; i < NOT; i++)
+            {
+                richTextBox2[0].AppendText("\t\t\t");
+            }
+            richTextBox2[0].AppendText("\n");
+            this.finalNumOfRows += 1;
+            this.actualScheduleLine++;
+        }
+
+        /// <summary>
+        /// Moves a transaction past its current action and marks it ended once it has no action
+        /// left, whatever kind of action was last, so no position past its end is ever read.
+        /// </summary>
+        private void AdvanceLockTransaction(int transaction)
+        {
+            this.actPosOfLinesOfActions1[transaction] += 1;
+            if (actPosOfLinesOfActions1[transaction] >= linesOfActions2[transaction].Length)
+            {
+                this.endOfTransaction[transaction] = true;
+            }
+        }
+
     }
     #endregion Create Transaction Protocol methods
     #endregion new layout
